In the list of shape stepping directions, the Automatic entry shows only its own translated text. A user cannot tell whether it will step to the left or to the right, even when the program already knows. Make it possible for whoever creates an Automatic item to state which side it resolves to. The item should then show that side in parentheses after its usual text, in the user's language. Items created without this information, and the left and right items themselves, must keep the text they show today.

The item is built from a single ShapeSteppingDirection. The constructor stores it in Value and then calls SetDisplayName and SetIndicator. SetDisplayName switches on Value to choose a translation key, looks the key up and assigns the result to DisplayText. Nothing else feeds the text, so an Automatic item always reads the same, whatever side the automatic choice leads to. ToLeft and ToRight explain themselves, but Automatic hides the one fact a user probably wants before choosing it.

The item cannot work out the side on its own. It knows only its own value, and the choice behind Automatic must depend on something outside it, probably the shape or pattern being edited. So the information has to come in from the creator, and it has to be optional, because a creator may not know the answer. I model it as a nullable ShapeSteppingDirection, where null means that the side is not known. A boolean for left or right would need a third state anyway, and a ready-made string would push translation onto the creator, although this class already does that job.

The existing one-argument constructor has to stay. The direction view model creates its items with new ShapeSteppingDirectionItemViewModel(value), and that call must keep compiling and giving the same text. I keep that signature and let it pass null to a second constructor that takes the resolved side. An optional parameter on the single constructor would also satisfy that source line, but it would change the compiled signature, which could break assemblies built against the current one. Two constructors cost a few more lines and avoid that.

Order matters in the constructor. SetDisplayName runs inside it, so the resolved side must be stored before that call, just as Value must be today. If it were assigned afterwards, the method would see null and the extra text would silently never appear. I therefore assign both ahead of the two setter calls, and the comment there has to cover both assignments. The comment at the top of the file also needs to mention the resolved side. I keep the side in a readonly field and don't just use it as a constructor argument, because SetDisplayName is an override without parameters and the base class may call it again.

The text now needs two lookups, one for the item and one for the side. Repeating the switch for the second would leave two mappings to keep in step, so I move the existing one into a private GetDirectionText that takes the direction as an argument. SetDisplayName asks it for the text of Value and, for Automatic with a known side, adds that side's text in parentheses. Reusing the left and right texts means no new translation entries are needed. The alternative, a dedicated translated phrase for each side, would read more naturally in some languages, but it needs resources that I would have to add elsewhere.

Take an item created with Automatic, and suppose the translations are "Automatic" and "To left". Today DisplayText is "Automatic" and there is no way to say more. With ToLeft passed as the resolved side it becomes "Automatic (To left)", while the one-argument constructor still gives "Automatic". An item for ToRight created with ToLeft as the resolved side still shows only the ToRight text, because the side is considered only when Value is Automatic.

Some inputs make no sense as a resolved side. Automatic resolving to Automatic would print the same word twice, and an undefined enum value would lead to a lookup with an empty key. I therefore add the parentheses only when the side is exactly ToLeft or ToRight; comparing a null with either is false, so the unknown case falls out of the same test. An unmatched Value is treated as it is now: the key stays empty and is still passed to the lookup. I leave the indicator alone, since the need is about the wording.

A test should pin down Automatic with each side, with null and with Automatic, and a left item that is given a side. It should compare against the translated texts and not against English literals. It should also check that the one-argument constructor gives exactly the plain text for all three directions. Since the side is fixed when the item is created, a creator whose resolution changes has to build a new item. The feature shows up for users only once the creating code passes a side, which still has to be done there.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ShapeSteppingDirection value as a selectable list item, turning it into a translated
  * display text and an indicator icon resource name. The constructor stores the value and then
- * calls SetDisplayName and SetIndicator, both of which switch on that stored value, so the value
- * has to be set first.
+ * calls SetDisplayName and SetIndicator, both of which read that stored value, so the value has
+ * to be set first. An Automatic item can also be told which side it resolves to, and then names
+ * that side in its display text.
  */
 using Lanvemex.Components.Data.PatternData.Shape;
 
@@ -16,13 +17,29 @@
     public class ShapeSteppingDirectionItemViewModel : StaticRepositoryItem<ShapeSteppingDirection>, IShapeSteppingDirectionItemViewModel
     {
         /// <summary>
+        /// The side that Automatic resolves to, or null when it is not known.
+        /// </summary>
+        private readonly ShapeSteppingDirection? resolvedDirection;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ShapeSteppingDirectionItemViewModel"/> class.
         /// </summary>
         /// <param name="shapeSteppingDirection">The shape stepping direction.</param>
         public ShapeSteppingDirectionItemViewModel(ShapeSteppingDirection shapeSteppingDirection)
+            : this(shapeSteppingDirection, null)
         {
-            // Assigned before the two setter calls below because both read Value; calling them
-            // earlier would map whatever Value held before.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShapeSteppingDirectionItemViewModel"/> class.
+        /// </summary>
+        /// <param name="shapeSteppingDirection">The shape stepping direction.</param>
+        /// <param name="resolvedDirection">The side that Automatic resolves to, or null when it is not known.</param>
+        public ShapeSteppingDirectionItemViewModel(ShapeSteppingDirection shapeSteppingDirection, ShapeSteppingDirection? resolvedDirection)
+        {
+            // Both are assigned before the two setter calls below because SetDisplayName reads
+            // both and SetIndicator reads Value.
+            this.resolvedDirection = resolvedDirection;
             this.Value = shapeSteppingDirection;
             this.SetDisplayName();
             this.SetIndicator();
@@ -33,11 +50,30 @@
         /// </summary>
         protected sealed override void SetDisplayName()
         {
+            string text = GetDirectionText(this.Value);
+
+            // Only a definite side is worth naming, so null or Automatic adds nothing.
+            if (this.Value == ShapeSteppingDirection.Automatic
+                && (this.resolvedDirection == ShapeSteppingDirection.ToLeft || this.resolvedDirection == ShapeSteppingDirection.ToRight))
+            {
+                text += " (" + GetDirectionText(this.resolvedDirection.Value) + ")";
+            }
+
+            this.DisplayText = text;
+        }
+
+        /// <summary>
+        /// Gets the translated text of a single direction.
+        /// </summary>
+        /// <param name="direction">The direction to translate.</param>
+        /// <returns>The translated text.</returns>
+        private static string GetDirectionText(ShapeSteppingDirection direction)
+        {
             // A value that matches none of the three cases leaves the key empty, and that empty
             // key is still passed to the translation lookup.
             string key = string.Empty;
 
-            switch (Value)
+            switch (direction)
             {
                 case ShapeSteppingDirection.Automatic:
                     {
@@ -57,8 +93,8 @@
             }
 
             // For example, ToLeft selects "ShapeSteppingDirection_ToLeft", and the translated text
-            // stored under that key becomes DisplayText.
-            this.DisplayText = Lanvemex.Translation.TranslationManager.Translation[key].ToString();
+            // stored under that key is returned.
+            return Lanvemex.Translation.TranslationManager.Translation[key].ToString();
         }
 
         /// <summary>
